The report tests know only one patrolman, so several of their checks prove less than they say. The patrolman filter is expected to return every visit there is, which a filter that does nothing would also give. The filter is never answered for the checkpoint visits report. No plan or absence case has two patrolmen sharing a route, the second checkpoint visited in time, or a visit on a neighbouring day. Please cover those situations so that a wrong name, a dead filter or a leaking date makes a test fail. Keep every existing check.

The weakness sits in the test data. The constructor stores three records, and the insert statement has AA000001 written into it as the patrolman of each one. Every report in this class is therefore judged on records that belong to a single person, and any check about whose visit a row is can only ever see one answer.

The patrolman filter shows this most clearly. The visits test deletes the guard's own tag record, puts the Store record's patrolman ID in lower case, and expects two rows. Filtering on AA000001 is then expected to give those same two rows. That does pin the case handling, because an exact comparison would lose the aa000001 row. It does not pin narrowing: a filter that ignored the ID would return the same two rows and pass.

With a second patrolman, BB000002, who visits Roof at 09:05 the same day, the unfiltered report has three rows. The filter on AA000001 must now give the 08:05 and 08:40 rows and leave out 09:05, and the filter on BB000002 must give only the 09:05 row. An ignored filter returns three rows and fails both checks, while the mixed-case check is kept as it was.

I choose Roof at 09:05 on purpose. I do not want to fix a sort order the test never meant to fix, and the order the report uses still has to be checked. Roof has the highest tag, 09:05 is the latest time, BB000002 sorts after both spellings of the first ID, and the record is stored last. By any of those keys the new row comes at the end, so the expected list holds without claiming which key is used.

The same test opens the checkpoint visits report but answers the filter only for the patrolman visits report, since the workspace it passes on is the last one opened. I give the checkpoint report its own test. The constructor sets the two static fields of frmReportFilter to "0" before each test, which suggests that the filter's answers probably outlive the dialog. Starting fresh is safer than opening another report after a filter has been answered. I ask only for the tag there, because whether the patrolman box means anything for that report still has to be checked.

The plan reports have a similar blind spot. Store is visited at 08:40, so in the start-time plan, with its window from 08:10 to 08:20, it is Missed, and in the in-order plan it is Missed as well. Gate is the only checkpoint those two reports ever mark On Time. A plan that recognised only the first stop of a route would pass.

For the new plan case I replace the 08:40 visit with one by the second patrolman at 08:15. In the start-time plan the Store row must change from Missed to On Time, because 08:15 lies inside 08:10 to 08:20. In the in-order plan, which runs from 08:00 to 08:30, it must become On Time and carry the second patrolman's name, while Gate keeps the first one's. I keep 08:15 away from the window edges, since whether those are inclusive is a separate question that I do not want to settle by accident.

The same case stores a Roof visit by the second patrolman at 08:25 on 6 March. The time falls within Roof's window of 08:20 to 08:30, but the day is wrong: the route is planned for 5 March only, and each report is run for that one day. Roof must stay Missed. If a report compared only the time of day, this record would turn Roof into On Time, and nothing in the present data can show that mistake.

The absence report gets the same shared patrol. Today its rows are Gate in time, Store late and Roof absent. With the shared patrol, Store should show 08:15 both as the visit time and in the last column, as Gate already does with 08:05, and it should name the second patrolman. Roof should remain absent despite the next day's visit. The existing case stays, because it is the one that pins the late mark.

I could put the second patrolman into the constructor for every test, but the patrolmen list report expects exactly one row and the visit reports by device, day and post expect exactly three records, so checks unrelated to this would have to move. Adding the extra records only in the tests that need them keeps the described patrol day intact. The class summary gains a sentence saying so. The existing visits test already alters records after the program has started and expects the reports to follow, so late additions should be picked up. That the patrolmen's names are also read when a report runs is probable, but it is the first thing to check if a name comes out blank.

Storing a visit becomes a small helper that takes the tag, patrolman, day, time and event, and the constructor uses it for its own three records. The values are the same as before: AA000001's tag at 08:00 with no event, Gate at 08:05 with EE000001, and Store at 08:40 with no event. The late Store record is deleted and stored anew rather than updated, so the test does not rely on a time column's name that the insert never spells out.

Each plan report is run by the same three steps: set the start day, set the end day, press the button. With three more runs needed, I pull those steps into one helper and use it in the existing plan test as well. That test runs the route-date report twice so it can count the format conditions. It will now also set the same two dates again before the second run, which leaves the period unchanged. The absence report's set-up and row reading move into a shared helper in the same way, with the same route and state selections, the same grace of 15 and the same day.

For the expected rows I read the first patrolman's name from tblPatrolMans and join first and last name with a space, which is how the reports already write it. The second one is plainly called Second Guard. A report that prints the first patrolman's name on every row then fails on the Store row, and one that swaps the names fails on Gate too.

None of this touches the program itself. If one of the new cases fails, it points at a report that mixes up people or days, and the answer belongs in the report and not in a softer expectation. The present expectations all stay: the two mixed-case visits, the tag filter typed in lower case, the two format conditions, the windows, and the late and absent marks.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The reports, on one patrol day the tests put in the database: route R1 (Gate, Store, Roof, 10 minutes apart) and
     /// the reader 1A2B's records of 5 March 2024: patrolman AA000001's own tag at 08:00, Gate at 08:05 (on time, with
-    /// an event), Store at 08:40 (late), Roof never (missed).
+    /// an event), Store at 08:40 (late), Roof never (missed). The tests that tell patrolmen apart add a second one,
+    /// BB000002, and his visits themselves.
     /// </summary>
     [Collection("GuardAndPatrol")]
     public class ReportTests
@@ -37,8 +38,9 @@
             int route = Convert.ToInt32(db.Query("select RouteID from tblRoute").Rows[0][0]);
             db.Execute("insert into tblRouteCheckpoint values (@p0, 'C0000001', 0, 10, 1), (@p0, 'C0000002', 10, 10, 2), (@p0, 'C0000003', 10, 10, 3);"
                 + " insert into tblRouteDate values (@p0, @p1, @p1); insert into tblRouteTime values (@p0, '08:00'); insert into tblRouteInorder values (@p0, '08:00', '08:30')", route, Day);
-            foreach (string[] visit in new[] { new[] { "AA000001", "08:00", "" }, new[] { "C0000001", "08:05", "EE000001" }, new[] { "C0000002", "08:40", "" } })
-                db.Execute("insert into tblDeviceData values ('1A2B', @p0, 'AA000001', @p1, @p2, @p3)", visit[0], Day, visit[1], visit[2]);
+            AddVisit("AA000001", "AA000001", Day, "08:00", "");
+            AddVisit("C0000001", "AA000001", Day, "08:05", "EE000001");
+            AddVisit("C0000002", "AA000001", Day, "08:40", "");
             GuardAndPatrolManagement.frmReportFilter.msgTag = "0"; GuardAndPatrolManagement.frmReportFilter.msgID = "0";
             form = db.StartProgram();
         }
@@ -51,6 +53,43 @@
         T Field<T>(string name)
         {
             return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A record of the reader 1A2B, stored under the patrolman; the event is "" for none.</summary>
+        void AddVisit(string tag, string patrolman, DateTime day, string time, string eventTag)
+        {
+            db.Execute("insert into tblDeviceData values ('1A2B', @p0, @p1, @p2, @p3, @p4)", tag, patrolman, day, time, eventTag);
+        }
+
+        void AddSecondPatrolman()
+        {
+            db.Execute("insert into tblPatrolMans (DeviceCode, ID, FirstName, LastName, GroupName) values ('1A2B', 'BB000002', 'Second', 'Guard', 'North')");
+        }
+
+        /// <summary>The records without the guard's own tag, one guard ID in lower case, and the second patrolman at Roof at 09:05.</summary>
+        void StoreAsGathered()
+        {
+            db.Execute("delete from tblDeviceData where TagCode = 'AA000001'; update tblDeviceData set PatrolManId = 'aa000001' where TagCode = 'C0000002'");
+            AddSecondPatrolman();
+            AddVisit("C0000003", "BB000002", Day, "09:05", "");
+        }
+
+        /// <summary>
+        /// The patrol shared by two: the second patrolman visits Store at 08:15 (in place of the late visit at 08:40),
+        /// and Roof at 08:25 but only on the next day, which is no day of the route.
+        /// </summary>
+        void SharePatrol()
+        {
+            db.Execute("delete from tblDeviceData where TagCode = 'C0000002'");
+            AddSecondPatrolman();
+            AddVisit("C0000002", "BB000002", Day, "08:15", "");
+            AddVisit("C0000003", "BB000002", Day.AddDays(1), "08:25", "");
+        }
+
+        string FirstPatrolmanName()
+        {
+            var patrolman = db.Query("select FirstName, LastName from tblPatrolMans where ID = 'AA000001'").Rows[0];
+            return patrolman[0] + " " + patrolman[1];
         }
 
         static List<string> Rows(GridEX grid, params string[] columns)
@@ -114,20 +153,33 @@
         /// each record, no row of the guard's own tag; the gathering writes the guard's ID in lower case, the import in
         /// upper case): every record with its place, patrolman and event; Preview asks frmReportFilter, answered as a
         /// user would: the tag filter narrows the report to that checkpoint, the patrolman filter keeps the guard's
-        /// visits in either case.
+        /// visits in either case and leaves out the other guard's.
         /// </summary>
         [Fact]
         public void CheckpointAndPatrolmanVisitsListTheRecordsAndTheFilterNarrowsThemToATagOrAPatrolman()
         {
-            db.Execute("delete from tblDeviceData where TagCode = 'AA000001'; update tblDeviceData set PatrolManId = 'aa000001' where TagCode = 'C0000002'");
+            StoreAsGathered();
             Control workspace;
-            Assert.Equal(new[] { "2024/03/05 | 08:05 | C0000001 | Gate | AA000001 | Door open", "2024/03/05 | 08:40 | C0000002 | Store | aa000001 | ---" },
-                ReportRows("mnuCheckpointsReport_Click", out workspace));
-            string[] visits = { "AA000001 | 1A2B | North | 2024/03/05 | 08:05 | Gate | Door open", "aa000001 | 1A2B | North | 2024/03/05 | 08:40 | Store | ---" };
+            Assert.Equal(new[] { "2024/03/05 | 08:05 | C0000001 | Gate | AA000001 | Door open", "2024/03/05 | 08:40 | C0000002 | Store | aa000001 | ---",
+                "2024/03/05 | 09:05 | C0000003 | Roof | BB000002 | ---" }, ReportRows("mnuCheckpointsReport_Click", out workspace));
+            string[] visits = { "AA000001 | 1A2B | North | 2024/03/05 | 08:05 | Gate | Door open", "aa000001 | 1A2B | North | 2024/03/05 | 08:40 | Store | ---",
+                "BB000002 | 1A2B | North | 2024/03/05 | 09:05 | Roof | ---" };
             Assert.Equal(visits, ReportRows("mnuPatrolmansReport_Click", out workspace));
 
             Assert.Equal(new[] { visits[1] }, Filtered(workspace, "chkTag", "txtTag", "c0000002"));
-            Assert.Equal(visits, Filtered(workspace, "chkID", "txtID", "AA000001"));
+            Assert.Equal(new[] { visits[0], visits[1] }, Filtered(workspace, "chkID", "txtID", "AA000001"));
+            Assert.Equal(new[] { visits[2] }, Filtered(workspace, "chkID", "txtID", "BB000002"));
+        }
+
+        /// <summary>The checkpoint visits report answers the tag filter too, one tag after another.</summary>
+        [Fact]
+        public void CheckpointVisitsNarrowToTheTagOfTheFilter()
+        {
+            StoreAsGathered();
+            Control workspace;
+            Assert.Equal(3, ReportRows("mnuCheckpointsReport_Click", out workspace).Count);
+            Assert.Equal(new[] { "2024/03/05 | 09:05 | C0000003 | Roof | BB000002 | ---" }, Filtered(workspace, "chkTag", "txtTag", "C0000003"));
+            Assert.Equal(new[] { "2024/03/05 | 08:05 | C0000001 | Gate | AA000001 | Door open" }, Filtered(workspace, "chkTag", "txtTag", "C0000001"));
         }
 
         /// <summary>The report after Preview, its filter answered with the one box ticked and filled.</summary>
@@ -159,6 +211,14 @@
             Field<FADatePicker>(picker).SelectedDateTime = day;
         }
 
+        /// <summary>Runs a plan report over the days from start to end, both picked in its own date boxes.</summary>
+        void RunPlan(string startPicker, string endPicker, string button, DateTime start, DateTime end)
+        {
+            Pick(startPicker, start);
+            Pick(endPicker, end);
+            Call(button, form, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The plan reports: the route-date plan takes any visit of its days, the start-time plan (windows of 10 minutes
         /// from 08:00) and the in-order plan (08:00-08:30) only the visits in their windows; each run keeps one pair of
@@ -167,23 +227,17 @@
         [Fact]
         public void PlanReportsMarkVisitsOnTimeOrMissedPreviewAndExit()
         {
-            Pick("faDateReportRouteDateStart", new DateTime(2024, 3, 1));
-            Pick("faDateReportRouteDateEnd", new DateTime(2024, 3, 31));
-            Call("btnDoReportRouteDate_Click", form, EventArgs.Empty);
-            Call("btnDoReportRouteDate_Click", form, EventArgs.Empty);
+            for (int run = 0; run < 2; run++)
+                RunPlan("faDateReportRouteDateStart", "faDateReportRouteDateEnd", "btnDoReportRouteDate_Click", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             GridEX routeDate = Field<GridEX>("gridReportRouteDate");
             Assert.Equal(new[] { "Gate | Ali Rezaei | On Time", "Store | Ali Rezaei | On Time", "Roof |  | Missed" }, Rows(routeDate, "CheckpointName", "PersonnelName", "Status"));
             Assert.Equal(2, routeDate.RootTable.FormatConditions.Count);
 
-            Pick("fDateStartOrderTime", Day);
-            Pick("fDateEndOrderTime", Day);
-            Call("btnDoReportOrderTime_Click", form, EventArgs.Empty);
+            RunPlan("fDateStartOrderTime", "fDateEndOrderTime", "btnDoReportOrderTime_Click", Day, Day);
             Assert.Equal(new[] { "Gate | 08:00 | 08:10 | On Time", "Store | 08:10 | 08:20 | Missed", "Roof | 08:20 | 08:30 | Missed" },
                 Rows(Field<GridEX>("gridReportOrderTime"), "CheckpointName", "PlanMinTime", "PlanMaxTime", "Status"));
 
-            Pick("fDateStartInOrderTime", Day);
-            Pick("fDateEndInOrderTime", Day);
-            Call("btnDoReportInOrderTime_Click", form, EventArgs.Empty);
+            RunPlan("fDateStartInOrderTime", "fDateEndInOrderTime", "btnDoReportInOrderTime_Click", Day, Day);
             Assert.Equal(new[] { "Gate | Ali Rezaei | On Time", "Store |  | Missed", "Roof |  | Missed" },
                 Rows(Field<GridEX>("gridReportRouteInOrderTime"), "CheckpointName", "PersonnelName", "Status"));
 
@@ -214,6 +268,27 @@
         }
 
         /// <summary>
+        /// The plan reports of the shared patrol: each visit under the name of the patrolman who made it, Store now inside
+        /// its window, and Roof missed, for its visit is of the next day.
+        /// </summary>
+        [Fact]
+        public void PlanReportsOfASharedPatrolNameEachVisitorAndLeaveOutTheNextDay()
+        {
+            SharePatrol();
+            string[] visits = { "Gate | " + FirstPatrolmanName() + " | On Time", "Store | Second Guard | On Time", "Roof |  | Missed" };
+
+            RunPlan("faDateReportRouteDateStart", "faDateReportRouteDateEnd", "btnDoReportRouteDate_Click", Day, Day);
+            Assert.Equal(visits, Rows(Field<GridEX>("gridReportRouteDate"), "CheckpointName", "PersonnelName", "Status"));
+
+            RunPlan("fDateStartOrderTime", "fDateEndOrderTime", "btnDoReportOrderTime_Click", Day, Day);
+            Assert.Equal(new[] { "Gate | 08:00 | 08:10 | On Time", "Store | 08:10 | 08:20 | On Time", "Roof | 08:20 | 08:30 | Missed" },
+                Rows(Field<GridEX>("gridReportOrderTime"), "CheckpointName", "PlanMinTime", "PlanMaxTime", "Status"));
+
+            RunPlan("fDateStartInOrderTime", "fDateEndInOrderTime", "btnDoReportInOrderTime_Click", Day, Day);
+            Assert.Equal(visits, Rows(Field<GridEX>("gridReportRouteInOrderTime"), "CheckpointName", "PersonnelName", "Status"));
+        }
+
+        /// <summary>
         /// The visit reports by device, daily and by post list every record of reader 1A2B (its hex code within the
         /// device range), with the reader's and the post's name and the event, though the serial gathering stores the codes
         /// in lower case; posts ticked in the list narrow the report to them.
@@ -238,12 +313,8 @@
             Assert.Equal(new[] { visits[2] }, Rows(Field<GridEX>("gridEX2"), "DeviceName", "DeviceID", "Time", "PostName", "Description"));
         }
 
-        /// <summary>
-        /// The absence report of route R1's in-order window (08:00-08:30, 15 minutes' grace) on the day: Gate visited in
-        /// time, Store late, Roof absent.
-        /// </summary>
-        [Fact]
-        public void AbsenceReportMarksTheVisitsInTimeLateAndAbsent()
+        /// <summary>The rows of route R1's absence report on the day, with 15 minutes' grace.</summary>
+        List<string> AbsenceRows()
         {
             Field<ComboBox>("cmbRouteReport").SelectedIndex = 1;
             Field<ComboBox>("cmbState").SelectedIndex = 0;
@@ -251,8 +322,27 @@
             Pick("faDateDataStartDate", Day);
             Pick("faDateDataEndDate", Day);
             Call("btnDataOK_Click", form, EventArgs.Empty);
-            List<string> rows = Field<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            return Field<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).Skip(2))).ToList();
+        }
+
+        /// <summary>The absence report of the shared patrol: both visits in time, each under its own patrolman; Roof absent on the day.</summary>
+        [Fact]
+        public void AbsenceReportOfASharedPatrolNamesEachVisitorAndLeavesOutTheNextDay()
+        {
+            SharePatrol();
+            Assert.Equal(new[] { "08:00 | 08:30 | 08:05 | " + FirstPatrolmanName() + " | R1 | Gate | 08:05",
+                "08:00 | 08:30 | 08:15 | Second Guard | R1 | Store | 08:15", "08:00 | 08:30 |  |  | R1 | Roof | غیبت" }, AbsenceRows());
+        }
+
+        /// <summary>
+        /// The absence report of route R1's in-order window (08:00-08:30, 15 minutes' grace) on the day: Gate visited in
+        /// time, Store late, Roof absent.
+        /// </summary>
+        [Fact]
+        public void AbsenceReportMarksTheVisitsInTimeLateAndAbsent()
+        {
+            List<string> rows = AbsenceRows();
             Assert.Equal(new[] { "08:00 | 08:30 | 08:05 | Ali Rezaei | R1 | Gate | 08:05", "08:00 | 08:30 | 08:40 | Ali Rezaei | R1 | Store | تاخیر",
                 "08:00 | 08:30 |  |  | R1 | Roof | غیبت" }, rows);
         }
